The touch handling works out how long ago the pending click was released in two separate places, once in the per-frame check and once in the pointer-up handler. Both must agree for single and double taps to stay distinct. State that measurement only once and make the pointer-up handler flatter and easier to follow. Tap behaviour and log output must stay exactly as they are.

Tap timing rests on one quantity: the time since the release that started the pending click. Today Update reads Time.time into t and subtracts timePointerClick to get d, and OnPointerUp repeats the same two lines in its else branch. The two results are used as halves of one decision. Update treats a click as single only inside the 0.3 to 0.35 s window, and OnPointerUp treats a second release as a double tap when d is below DOUBLE_TAP. If someone later changed how the age is measured in one place only, the halves could overlap or leave a gap, and nothing in the code would point at the other copy.

I want a single private method, TimeSincePointerClick, that returns Time.time minus timePointerClick, with both callers using it. I considered storing the age in a field refreshed by Update, but that adds state and makes OnPointerUp depend on when Update last ran. Computing it on demand keeps each caller reading the clock at its own moment, as it does now. The value means something only while markPointerClick is set, so the method's comment should say so; both callers already ask only in that state.

The pointer-up handler also nests the double-tap test inside an else, although the first-release branch has nothing left to do once it has set the mark and the time. Returning from that branch lets the second-release path sit one level shallower. Nothing follows the if/else in the method, so the early return skips no work. I leave the outer condition in Update as it is, since its body is a single guarded block and reindenting it would only make the change harder to review.

Take a first release at 10.0 s and a second at 10.2 s. The present else branch gets a d of about 0.2, logs it after "------ offset time: ", calls OnDoubleTap and then ClearPointerClick. The new code takes the same steps in the same order with the same value. With the second release at 10.4 s, provided the click is still pending, d is about 0.4, so only the offset is logged and neither call happens; timePointerClick keeps its 10.0 in both versions. That late release not restarting the timer may look odd, but it is current behaviour and I am not altering it here.

The scene builder attaches this component with AddComponent and passes nothing in, and the new method is private, so that caller is unaffected. A test should pin three cases: a first release sets the mark and logs no offset, a quick second release logs the offset and produces one double tap, and a late second release logs the offset without a double tap. The comparisons stay strict, so a d exactly equal to DOUBLE_TAP is still not a double tap.

@@ -55,8 +55,7 @@
 	{
 		if (this.markPointerClick)
 		{
-			float t = Time.time;
-			float d = t - this.timePointerClick;
+			float d = TimeSincePointerClick();
 			
 			// A tap is confirmed as single only inside the 0.3 to 0.35 s window after release,
 			// once the double-tap chance has passed.
@@ -101,20 +100,27 @@
 		{			
 			this.markPointerClick = true;
 			this.timePointerClick = Time.time;
+			return;
 		}
-		else
-		{			
-			float t = Time.time;
-			float d = t - this.timePointerClick;
-			
-			Debug.Log("------ offset time: " + d);
-			
-			if (d < TouchController.DOUBLE_TAP)
-			{									
-				OnDoubleTap();
-				ClearPointerClick();				
-			}
-		}	
+		
+		float d = TimeSincePointerClick();
+		
+		Debug.Log("------ offset time: " + d);
+		
+		if (d < TouchController.DOUBLE_TAP)
+		{
+			OnDoubleTap();
+			ClearPointerClick();
+		}
+	}
+	
+	/// <summary>
+	/// Seconds since the release that started the pending click. Only meaningful while
+	/// markPointerClick is set.
+	/// </summary>
+	private float TimeSincePointerClick()
+	{
+		return Time.time - this.timePointerClick;
 	}
 	
 	private void ClearPointerClick()
